When a reading is refused because of its inputs, the form shows one general message for all boxes. With up to four boxes in use, the user has to guess which one is wrong. The three readings that ask for a solar day and month (403, 407, 409) check only for digits, so day 45 or month 13 still produces a result.

The message should name every box that needs correcting and say why, and the cursor should land on the first of them. Impossible day and month combinations should be refused. Inputs that are valid today must still give their reading.

radButton1_Click takes the code from the selected entry and then checks the inputs in one of two ways. For 403, 407 and 409 it calls num_true on j1 and j2. For every other code it asks alefbae about j1, and about j2, j3 and j4 when they are enabled. Both branches fold their tests into one condition joined by or, so by the time the message appears the handler only knows that something failed. Which box it was is already lost.

That is the cause of the vague message. The texts say that all the options must hold only digits, or that all must hold letters, even when three boxes are fine and one is empty. The prompt inside a box is its only label in these handlers, and a NullText prompt disappears once something is typed. A user who has filled in several names therefore has nothing on screen that ties the complaint to a box.

The second gap is in the numeric branch. num_true decides whether the text is made of digits, and nothing there looks at the value. As far as these lines go, 45 is as good a day as 5. The method for the reading then receives a date that does not exist, and the user gets an answer that looks as serious as any other. I consider that worse than a refusal, because nothing hints at the typing slip.

I want the check to keep one verdict per box. A small array with four entries, in the order j1 to j4, does this: an empty entry means the box passed, anything else is the reason it failed. The message is then built from the failing entries only, each preceded by the prompt of its box, and the focus goes to the box at the first failing position.

The obvious alternative is to stay inside the click handler and give each box its own if with its own MessageBox. That would either show up to four dialogs in a row or stop at the first failure and make the user press the button again for the next one. Collecting first and showing once avoids both. It also makes the azbaresh flag unnecessary, because the check can simply return whether the inputs are good. So I move it to its own method, barresi_vorudi, and the handler is left with one guarded dispatch.

For the names of the boxes I use NullText and not a second table of labels. list_view_SelectedItemChanged already sets that text for the selected code, so the message repeats the words the user saw before typing. A separate table would be one more thing to keep in step whenever a reading is introduced. The price is that the prompts now have a second reader, so the comments on that handler and at the top of the file should say so.

The day may be 1 to 31 and the month 1 to 12. There is one rule across the two boxes: the first six solar months have 31 days and the rest have at most 30, so day 31 is refused when the month is above 6. I apply that rule only when both boxes have passed on their own, otherwise a month such as 13 would draw a complaint about the day as well. Day 30 of month 12 stays allowed, because it exists in leap years and the form asks for no year.

Take code 403 with "45" in j1 and "13" in j2. Under the present lines, assuming num_true accepts plain digits as its use here implies, both calls succeed, azbaresh stays true and zaman_shoroo_kar_403 runs. Under the new lines the first verdict says the number must be between 1 and 31 and the second says between 1 and 12. One message carries both, j1 gets the focus, and nothing is appended to payan. With "31" and "8" each box passes alone, and the cross rule then refuses the day. With "30" and "12" the reading is computed as before.

For a letter reading, suppose j1, j2 and j3 are enabled and alefbae returns an empty string only for j2. Today the user sees the sentence about all options needing letters. Afterwards the message is a single line with the prompt of j2 and the statement that it must contain letters, and the cursor is in j2. If j3 fails too, a second line appears under the first and the focus still goes to j2.

Reading the value needs some care. int.Parse is risky here, since it does not accept Persian digits and throws on very long input. Whether num_true lets Persian digits through still has to be checked, but if it does, a user who types them today must not be turned away tomorrow. So adad goes character by character with char.IsDigit and char.GetNumericValue, which treat both digit forms alike. It also caps the running value at 1000, so a long string of digits ends up as too large and never overflows.

The edges of adad follow from that. An empty text gives 0, which falls below 1 and is refused even if num_true happens to accept it. A character that is not a digit gives -1, which is refused the same way. Surrounding spaces are trimmed before the value is read, so they cause no refusal of their own. num_true still runs first, so its objection keeps its own wording about digits and the range text only appears for text it has accepted.

What must not move is just as clear. j1 is still checked for every code, the other boxes only when they are enabled, and the letter test remains alefbae returning an empty string. The strings passed to the readings are untouched: adad only serves the check, and zaman_shoroo_kar_403 still receives j1.Text and j2.Text as typed. The main menu creates the form without arguments, and nothing here affects that.

The comment at the 403 case needs rewording as well. It refers to a digit-only check above and promises only digits as num_true judges them. The check now lives elsewhere and promises more, namely a day and month that can occur together. Leaving the old wording would send the next reader looking for a condition that is gone from the handler.

Tests should pin the borders more than the middle. For the numeric codes I would cover 0, 1, 31 and 32 as the day, 12 and 13 as the month, and the pairs 31 with 6, 31 with 7 and 30 with 12. For a letter code, one case with two failing boxes should confirm that both prompts are in the message, that the passing boxes are not, that the focus is on the first failing box and that payan is unchanged. Because the message is modal, such a test has to close the dialog itself.

@@ -3,9 +3,10 @@
  * reading to the output box. Choosing a category in radListView1 rebuilds list_view with entries
  * whose Tag holds a code string. Choosing an entry in list_view clears every input and the output,
  * then uses that code to set the prompt (NullText) of each input box, enable only the boxes that
- * got a prompt, and show the source line. radButton1_Click reads the same code, checks the enabled
- * inputs and dispatches to a fal_abjadi method. The Tag code is the only state these handlers
- * share, so a new reading needs matching entries in all three.
+ * got a prompt, and show the source line. radButton1_Click reads the same code, has barresi_vorudi
+ * check the enabled inputs and dispatches to a fal_abjadi method. A failed check names the boxes
+ * by their prompts. The Tag code decides what each of these handlers does, so a new reading needs
+ * matching entries in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Validates the inputs for the selected code and, if they pass, appends the result of the
-        /// matching fal_abjadi method to payan.
+        /// Has barresi_vorudi check the inputs for the selected code and, if they pass, appends the
+        /// result of the matching fal_abjadi method to payan.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
@@ -42,34 +43,9 @@
             // radListView1_SelectedItemChanged selects index 0 after every refill and gives each
             // item a Tag.
             string kodname = list_view.SelectedItem.Tag.ToString();
-            bool azbaresh = true;
-            // For these three codes only j1 and j2 are checked, because
-            // list_view_SelectedItemChanged gives j3 and j4 no prompt for them, which leaves those
-            // boxes disabled. For every other code j1 is always checked, while j2, j3 and j4 are
-            // checked only when enabled, and an empty string from alefbae counts as a failure.
-            if (kodname == "403" || kodname == "407" || kodname == "409")//تعدادی قابلیت که همه گزینه هایشان عدد هستند
-            {
-                // Both boxes must pass num_true; one failing box is enough to show the message and
-                // block the calculation.
-                if (!math_old_cls.math_harf.num_true(j1.Text) || !math_old_cls.math_harf.num_true(j2.Text))
-                {
-                    MessageBox.Show("تمامی گزینه‌ها باید فقط دارای رقم باشند نه حرف یا علامت!", "خطا");
-                    // A flag is used instead of returning, so both branches fall through to the
-                    // single guarded dispatch below.
-                    azbaresh = false;
-                }
-            }
-            else
-            {
-                //تمام فالها همگی فقط باید دارای حرف باشند
-                if (harf_change_cls.harf_change.alefbae(j1.Text) == "" || (j2.Enabled && harf_change_cls.harf_change.alefbae(j2.Text) == "") || (j3.Enabled && harf_change_cls.harf_change.alefbae(j3.Text) == "") || (j4.Enabled && harf_change_cls.harf_change.alefbae(j4.Text) == ""))
-                {
-                    MessageBox.Show("تمامی گزینه‌ها باید دارای حرف باشند!", "خطا");
-                    azbaresh = false;
-                }
-            }
-            // Nothing is computed or appended when either check failed.
-            if (azbaresh == true)
+            // Nothing is computed or appended when a check fails; barresi_vorudi has then already
+            // told the user which boxes to correct.
+            if (barresi_vorudi(kodname))
             {
                 // Disabled boxes were emptied when the entry was selected, so they add nothing.
                 // For example, j1 "ab", j2 "cd" and empty j3 and j4 give "abcd". Since the order
@@ -180,8 +156,8 @@
                         payan.Text += TalraRio.fal_cs.fal_abjadi.ghaleb_maghloob_402(j1.Text, j2.Text);
                         break;
                     case "403":
-                        // This code, like 407 and 409, passed the digit-only check above, so both
-                        // arguments hold only digits as num_true judges them.
+                        // This code, like 407 and 409, passed the number check in barresi_vorudi,
+                        // so the arguments are a day and a month that can occur together.
                         payan.Text += TalraRio.fal_cs.fal_abjadi.zaman_shoroo_kar_403(j1.Text, j2.Text);
                         break;
                     case "404":
@@ -210,6 +186,78 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the inputs for the given code. If any box fails, shows one message that names
+        /// every failing box by its prompt, focuses the first of them and returns false.
+        /// </summary>
+        private bool barresi_vorudi(string kodname)
+        {
+            // One entry per box, in the order j1 to j4; an empty entry means the box passed.
+            string[] khataha = { "", "", "", "" };
+            // For these three codes only j1 (solar day) and j2 (solar month) are checked, because
+            // j3 and j4 get no prompt for them and are disabled.
+            if (kodname == "403" || kodname == "407" || kodname == "409")//تعدادی قابلیت که همه گزینه هایشان عدد هستند
+            {
+                khataha[0] = khataye_adad(j1.Text, 31);
+                khataha[1] = khataye_adad(j2.Text, 12);
+                // Only the first six months have 31 days. Day 30 of month 12 is accepted, because
+                // it exists in leap years and no year is asked for.
+                if (khataha[0] == "" && khataha[1] == "" && adad(j1.Text) == 31 && adad(j2.Text) > 6)
+                    khataha[0] = "برای ماه‌های 7 تا 12 نباید بیشتر از 30 باشد!";
+            }
+            else
+            {
+                //تمام فالها همگی فقط باید دارای حرف باشند
+                khataha[0] = khataye_harf(j1.Text);
+                if (j2.Enabled) khataha[1] = khataye_harf(j2.Text);
+                if (j3.Enabled) khataha[2] = khataye_harf(j3.Text);
+                if (j4.Enabled) khataha[3] = khataye_harf(j4.Text);
+            }
+            int avalin = Array.FindIndex(khataha, k => k != "");
+            if (avalin == -1)
+                return true;
+            string[] namha = { j1.NullText, j2.NullText, j3.NullText, j4.NullText };
+            MessageBox.Show(string.Join("\n", namha.Zip(khataha, (n, k) => k == "" ? "" : "«" + n + "» " + k).Where(s => s != "")), "خطا");
+            Control[] jabeha = { j1, j2, j3, j4 };
+            jabeha[avalin].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a number from 1 to hadaksar, or an empty string if it is.
+        /// </summary>
+        private static string khataye_adad(string matn, int hadaksar)
+        {
+            if (!math_old_cls.math_harf.num_true(matn))
+                return "باید فقط دارای رقم باشد نه حرف یا علامت!";
+            int meghdar = adad(matn);
+            return meghdar < 1 || meghdar > hadaksar ? "باید عددی بین 1 تا " + hadaksar + " باشد!" : "";
+        }
+
+        /// <summary>
+        /// Returns the failure text if alefbae finds nothing in the text, else an empty string.
+        /// </summary>
+        private static string khataye_harf(string matn)
+        {
+            return harf_change_cls.harf_change.alefbae(matn) == "" ? "باید دارای حرف باشد!" : "";
+        }
+
+        /// <summary>
+        /// Reads Latin or Persian digits as a number; gives -1 for any other character. Values are
+        /// capped at 1000, far above any day or month, so long input cannot overflow.
+        /// </summary>
+        private static int adad(string matn)
+        {
+            int hasel = 0;
+            foreach (char c in matn.Trim())
+            {
+                if (!char.IsDigit(c))
+                    return -1;
+                hasel = Math.Min(hasel * 10 + (int)char.GetNumericValue(c), 1000);
+            }
+            return hasel;
         }
 
         /// <summary>
@@ -294,7 +342,8 @@
         /// <summary>
         /// Prepares the form for the selected code: it clears old input and output, sets the
         /// prompts, derives which boxes are enabled and sets the source label. The same code is
-        /// read again by radButton1_Click.
+        /// read again by radButton1_Click, and barresi_vorudi uses the prompts as box names in its
+        /// message.
         /// </summary>
         private void list_view_SelectedItemChanged(object sender, EventArgs e)
         {
